The three searches on the workflow service interface, for jobs, job executions and job execution infos, return one page per call. The result is a bare array, so nothing tells the caller whether further matches exist. Anyone who wants the full list has to write the paging loop by hand, and forgetting it quietly yields a partial list. Offer a way to collect all matches of each search, starting from a page the caller chooses, with either service version. The existing single-page searches must keep their signatures and behaviour, and a page size below one should be rejected for the new searches.

The interface declares SearchJobs, SearchJobExecutionInfos and SearchJobExecutions with a page and a pageSize, and each returns a plain array. There is no total, no flag for further results and no cursor. The only hint a caller gets is the length of the array compared with the page size it asked for. That is enough to build a loop on, but today every caller has to know this and write the loop itself.

Take a criteria object that matches 250 jobs and a service whose first page is numbered 1. SearchJobs(criteria, 1, 100) gives 100 jobs, and nothing in that answer says 150 more are waiting. With the new lines, SearchAllJobs(criteria, 1, 100) asks for pages 1, 2 and 3, receives 100, 100 and 50, and returns all 250 in one array. The third page is short, so the loop ends there without a fourth request.

The obvious place for this would be three more members on IWorkflowCompositeService, but I don't want that. WorkflowCompositeService1 implements the same interface, and the program picks between it and WorkflowCompositeService2 depending on Is5X, so a new interface member would force a change in both. The loop also has nothing to do with a wire operation; it only repeats calls that already exist. Extension methods on the interface fit better: both implementations gain them at once, neither class changes, and no new remote operation is implied.

The three searches differ only in their element type, in their criteria type and in the fullDetails flag of SearchJobExecutions, so one private generic helper holds the loop and takes a function from page number to array. Each public method passes its own search in. SearchAllJobExecutions keeps fullDetails in the same position as the search it wraps, between the criteria and the page, so the two signatures read alike.

I can't tell from the signatures whether the service counts pages from 0 or from 1, and guessing wrong would either skip the first page or ask for one that doesn't exist. So firstPage is a required argument, not a built-in start. This also lets a caller resume: starting the 250-job example at page 2 gives the remaining 150. The cost is one more argument to supply, which I think is fair for not hiding an assumption.

The stop condition deserves care. The loop goes on only while a page holds exactly pageSize items. With 200 matches and a page size of 100, pages 1 and 2 are both full, page 3 comes back empty, and the result is 200 after three calls; that extra call is unavoidable without a total. If a page holds more than pageSize, the service is not honouring the size, and asking again could return the same items endlessly, so the loop stops there too. A service that caps pages below the requested size would end the walk early. Whether the real one has such a cap still has to be checked, and callers should choose a size within it.

A pageSize of 0 makes no sense for this loop: every empty page would equal the size and the walk would never end. The helper therefore throws ArgumentOutOfRangeException for anything below 1 before the first request. The single-page searches get no such check, because what they accept now should stay as it is. A null page is treated as empty, since the interface itself makes no promise about null. The pages are separate requests, so jobs that appear or vanish between them can be repeated or missed; I leave that alone, as removing duplicates would need an identity rule that doesn't belong here.

A test needs only a fake IWorkflowCompositeService that records the requested pages. It should pin the 250 case with its three requests and preserved order, the 200 case with its trailing empty page, a null first page giving an empty array, an oversized page ending the walk, and a page size of 0 throwing with no request made. It should also check that fullDetails reaches every page of the execution search, since only that method carries it.

@@ -7,7 +7,8 @@
  * void operations get no such fallback. The class keeps no fields of its own, so any state Invoke
  * depends on comes from the ServiceAPI passed to its constructor. The enums alongside it are plain
  * serializable value sets, and the internal interface lists the same operations without any wire
- * attributes.
+ * attributes. The extension class at the end collects all pages of the paged searches through that
+ * interface, so it serves every implementation of it.
  */
 using System;
 using System.Web.Services;
@@ -641,7 +642,8 @@
 
         /// <summary>
         /// ExecuteJobOnce and GetLastExecutionForJobUri are the only members here returning a
-        /// single object, and the proxy gives them no null fallback.
+        /// single object, and the proxy gives them no null fallback. The two searches return one
+        /// page per call; WorkflowSearchExtensions collects the pages that follow.
         /// </summary>
         JobExecutionInfo[] SearchJobExecutionInfos(JobExecutionSearchCriteria criteria, int page, int pageSize);
         JobExecution[] SearchJobExecutions(JobExecutionSearchCriteria criteria, bool fullDetails, int page, int pageSize);
@@ -661,6 +663,9 @@
         Job[] GetJobs(int[] ids);
         JobInfo[] GetAllJobInfos();
         Job[] GetAllJobs();
+        /// <summary>
+        /// Returns one page; see WorkflowSearchExtensions.SearchAllJobs for all of them.
+        /// </summary>
         Job[] SearchJobs(JobSearchCriteria criteria, int page, int pageSize);
         Job[] GetAllJobsForCategory(string category);
 
@@ -680,4 +685,46 @@
         WorkflowInfo[] GetWorkflowVersions(int id);
         Workflow[] GetBestWorkflows(string[] uris);
     }
+
+    /// <summary>
+    /// Repeats the paged searches from firstPage onwards and joins the pages in order. Each page is
+    /// its own request, so items that change between requests can be repeated or missed.
+    /// </summary>
+    internal static class WorkflowSearchExtensions
+    {
+        public static Job[] SearchAllJobs(this IWorkflowCompositeService service, JobSearchCriteria criteria, int firstPage, int pageSize)
+        {
+            return CollectPages(page => service.SearchJobs(criteria, page, pageSize), firstPage, pageSize);
+        }
+
+        public static JobExecutionInfo[] SearchAllJobExecutionInfos(this IWorkflowCompositeService service, JobExecutionSearchCriteria criteria, int firstPage, int pageSize)
+        {
+            return CollectPages(page => service.SearchJobExecutionInfos(criteria, page, pageSize), firstPage, pageSize);
+        }
+
+        public static JobExecution[] SearchAllJobExecutions(this IWorkflowCompositeService service, JobExecutionSearchCriteria criteria, bool fullDetails, int firstPage, int pageSize)
+        {
+            return CollectPages(page => service.SearchJobExecutions(criteria, fullDetails, page, pageSize), firstPage, pageSize);
+        }
+
+        private static T[] CollectPages<T>(Func<int, T[]> search, int firstPage, int pageSize)
+        {
+            // With a size of 0 every empty page would count as full and the loop would not end.
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1.");
+
+            List<T> results = new List<T>();
+            int page = firstPage;
+            T[] current;
+            do
+            {
+                current = search(page++) ?? new T[0];
+                results.AddRange(current);
+                // A short page is the last one. A longer one means the size was not honoured, and
+                // asking again could return the same items.
+            } while (current.Length == pageSize);
+
+            return results.ToArray();
+        }
+    }
 }
